The warning about a route that should lead to a Wizard names only the route. It never says which item the route actually leads to, or whether that item was reached as the next workflow item or through the route's endpoint, so the user has to trace the workflow by hand. The warning message should keep its present text and then state the route mode, the name and kind of the offending item, and whether the endpoint led there. An unnamed item should still be identified by its kind. The property message and the conditions for warning stay unchanged.

The analyzer warns in two situations. In the first, the item that follows the route exists and is not a Wizard. In the second, the item found by name through the route's endpoint is not a Wizard. Both build a ValidationResult from the same two translations, and the only value formatted into either of them is target.Name. At the moment of warning the code holds the offending item in a local, leaf or entryItem, and then drops it.

That loses the piece of information the user needs most. A route name says where to start looking, but the fault lies in what the route arrives at. For the endpoint case this is worse, because that item is looked up in a referenced workflow and need not sit next to the route at all. The two branches are also indistinguishable from their output, as the summary on CheckReferencedView admits when it speaks of the same messages.

One combination makes the ambiguity concrete. The first check only stops for an item that is present and not a Wizard, so a following Wizard lets the evaluation continue to the endpoint lookup. A route followed by a perfectly good Wizard can therefore still be warned about because of its endpoint. Someone reading the present message would look at the next item, see a Wizard, and reasonably conclude that the analyzer is wrong. Marking the endpoint as the way the destination was reached removes that confusion.

The obvious alternative is to pass more arguments to the existing translation. That does nothing by itself: string.Format ignores arguments that the format text has no placeholder for, and the texts live in the resources, where every language would have to change together. I would rather keep the translated sentence as it is and append a short suffix that needs no translation, made up of the mode, the item name and the type name. A small format constant keeps that layout in one spot, and a shared builder replaces the two identical initialisers, so the branches cannot drift apart in wording.

The suffix has to be added after the translation is formatted, not mixed into the format text. Item names are entered by users, and a name containing a brace would become part of a composite format string if I concatenated first; that could throw or print nonsense. As an argument to the suffix format, the name is copied literally. The already formatted sentence is an argument too, so braces that came in with the route name are equally harmless.

Take a route called OpenCustomer in mode Create whose following item is CustomerGrid, an instance of a class called Grid. Today the message is the translated text with OpenCustomer formatted in, and nothing about CustomerGrid. With the new lines it is that same text followed by a space and [Create: CustomerGrid (Grid)]. If the same route instead has a Wizard behind it and an endpoint whose view name is CustomerGrid, the present message is exactly the same as in the first case, whereas the new one ends in [Create: Endpoint CustomerGrid (Grid)].

An item without a name needs its own treatment. The following-item check never looks at the name, so a blank one can arrive there, and a naive layout would print a lonely pair of parentheses after the colon. When the name is null, empty or only white space, I use the type name alone, giving something like [Edit: Grid]. The endpoint branch matches on the name, so a blank is much less likely there, but it goes through the same builder and gets the same answer.

For the kind of item I take the runtime type's Name. It is an identifier and not a localised label, which suits a suffix that is meant to read the same in every language, and the existing message already speaks in terms of Wizard, probably the same vocabulary. If the workflow item classes turn out to have friendlier display names, the builder is the one place to switch over. The endpoint marker comes from nameof(Route.Endpoint), so it matches the property the user has to correct and follows a rename.

PropertyMessage stays as it is. It is formatted without any argument today and is probably shown beside the RouteMode property, where a short general hint is enough. The decision to warn does not move either: both conditions keep their tests against Wizard, and an unknown workflow, a missing endpoint or an unmatched name still counts as valid. The constructor keeps its single locator parameter, and ValidationComponent registers the analyzer by type only, so the registration is unaffected.

What consumers do notice is a longer Message. Anything that compares the full text for equality, most likely an existing test if there is one, has to allow for the suffix; a check that the message starts with the translated sentence keeps working. The summary on CheckReferencedView also has to change, since its remark about identical messages would no longer hold, and the description at the top of the file should mention what the warning now carries.

Tests should pin the suffix for each branch separately: a following item that is not a Wizard yields the mode, name and type without the endpoint marker, and an endpoint item that is not a Wizard yields them with it. The case of a following Wizard combined with a bad endpoint deserves its own test, because it is the one where the marker matters most. Beyond that, I want a blank item name, an item name containing braces, and an assertion that PropertyMessage equals the bare translation in both branches.

@@ -4,6 +4,9 @@
  * the warning is returned at once. Otherwise, when the route names an endpoint, the endpoint's
  * item is located. Its workflow is then searched for the item named by the endpoint's view name,
  * and that item must be a Wizard.
+ *
+ * The warning message ends with the route mode and the item the route leads to, and it marks
+ * a destination that was reached through the endpoint.
  */
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Core.Entities.SolutionItems;
@@ -23,6 +26,10 @@
         global::solroFen.Studio.Core.Entities.Issues.Severity.Warning;
 
     public override string PropertyName => nameof(Route.RouteMode);
+
+    // {0} is the translated message, {1} the route mode and {2} the destination. The part in
+    // brackets holds only names and identifiers, so it needs no translation.
+    private const string MessageWithDestinationFormat = "{0} [{1}: {2}]";
 
     protected override async Task<global::solroFen.Studio.Core.Entities.Issues.ValidationResult>
         EvaluateAsync(Route target, global::solroFen.Studio.Core.Entities.EntityCache context)
@@ -52,12 +59,7 @@
         // falls through to the endpoint lookup below.
         if (leaf is not null and not Wizard)
         {
-            return new ValidationResult
-            {
-                Message = string.Format(Translations.RouteEntityCreationOnlyWithWizardMessage,
-                    target.Name),
-                PropertyMessage = string.Format(Translations.EntityCreationOnlyWithWizardPropertyMessage)
-            };
+            return CreateDestinationWarning(target, leaf, viaEndpoint: false);
         }
         
         //This Route does not have any outgoing edges, so "leaf" wouldn't have been found. So check the referenced View (via its Header) if we can find the referenced workflow and do the check in there.
@@ -71,7 +73,8 @@
     /// <summary>
     /// Finds the entry item by exact name match against the endpoint's view name. An unknown
     /// workflow, a missing endpoint or no item of that name all count as valid; only a found item
-    /// that is not a Wizard is reported, with the same messages as the following-item check.
+    /// that is not a Wizard is reported. The message marks the item as reached through the
+    /// endpoint, which tells it apart from the following-item check.
     /// </summary>
     private ValidationResult CheckReferencedView(
         Route target, 
@@ -85,15 +88,40 @@
 
             if (entryItem is not Wizard)
             {
-                return new ValidationResult
-                {
-                    Message = string.Format(Translations.RouteEntityCreationOnlyWithWizardMessage,
-                        target.Name),
-                    PropertyMessage = string.Format(Translations.EntityCreationOnlyWithWizardPropertyMessage)
-                };
+                return CreateDestinationWarning(target, entryItem, viaEndpoint: true);
             }
         }
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Builds the warning for a route that leads to <paramref name="destination"/>. The translated
+    /// message is formatted first and the destination is appended afterwards, so braces in an item
+    /// name are never read as placeholders.
+    /// </summary>
+    private static ValidationResult CreateDestinationWarning(
+        Route target,
+        WorkflowItem destination,
+        bool viaEndpoint)
+    {
+        var typeName = destination.GetType().Name;
+
+        // An unnamed item is identified by its type alone.
+        var description = string.IsNullOrWhiteSpace(destination.Name)
+            ? typeName
+            : $"{destination.Name} ({typeName})";
+
+        if (viaEndpoint)
+            description = $"{nameof(Route.Endpoint)} {description}";
+
+        var message = string.Format(Translations.RouteEntityCreationOnlyWithWizardMessage,
+            target.Name);
+
+        return new ValidationResult
+        {
+            Message = string.Format(MessageWithDestinationFormat, message, target.RouteMode, description),
+            PropertyMessage = string.Format(Translations.EntityCreationOnlyWithWizardPropertyMessage)
+        };
+    }
 }
